The movie page's application bar menu falls out of step with the movie. An owner who is on another panorama section when the movie loads never gets the privacy entry after moving to the first one. After leaving the page and coming back, the entry on the bar keeps its old label when privacy changes, and a contradictory second one can appear beside it. A remix button disabled for this user also comes back enabled.

The menu should always match the loaded movie and selected section: privacy only on the first section, delete on every section, both only for the owner.

The menu is filled from one place only, the VideoInfo branch of OnPropertyChanged, which calls AddPrivacyButton and AddDeleteButton. Both can only add. Neither runs when the panorama selection changes or when the page is shown again, and neither takes an entry away. The menu therefore records what was true when VideoInfo last arrived, while the user keeps panning, leaving and returning.

The first symptom follows from the test on PanoContainer.SelectedIndex in AddPrivacyButton. Say an owner has already panned to index 1 when VideoInfo arrives. The check for an index below 1 fails, so the privacy item is skipped. Moving back to index 0 raises SelectionChanged, but that handler only calls UpdateAppBar, and the privacy entry stays missing until VideoInfo happens to be raised again. The reverse also holds: an entry added at index 0 stays on the menu in every later section, which contradicts the comment saying it is offered only on the first.

The second symptom comes from navigation. Windows Phone keeps a page instance on the back stack together with its ApplicationBar, and going back shows that same instance. OnNavigatedTo calls GenerateAppBarButtons every time, so on return privacyButton points to a brand new ApplicationBarMenuItem with no text, while the one the user sees in the menu is the previous object. From then on the field and the bar refer to different items.

An example makes this concrete. An owner opens a public movie, so the menu reads MakePrivateText, then visits another page and returns. Tapping the entry still works, because the old item keeps its click handler. If the movie becomes private, OnPrivacyLevelChange receives a level other than Public and writes MakePublicText into the detached new item. The visible entry still says MakePrivateText. If VideoInfo is then raised, the duplicate check compares texts, finds no MakePublicText, and adds a second entry beside the stale one.

The remix button suffers from the same recreation. The UserCanRemix branch sets IsEnabled on whichever button the field holds when the property changes. A fresh ApplicationBarIconButton is enabled by default, so after a return the remix button is enabled again even if the view model had said false, unless the property happens to be raised once more. That makes object identity the root cause, and the menu label only its most visible effect.

So I create the items once, on the first arrival, and reuse them afterwards. The condition is simply whether privacyButton is still null. An alternative is to keep recreating them and strip the old ones from the bar first, but then every piece of state pushed into a button by a property change would need restoring by hand. Keeping the same objects lets the page's PropertyChanged handler, which stays subscribed for the page's life, go on updating exactly what the bar shows.

I considered moving creation into the constructor, which would avoid the null test altogether. GenerateAppBarButtons computes the like label from viewModel.Likers, though, and the comment in OnNavigatedTo's neighbourhood ties these fields to being ready before the bar is filled. Staying in OnNavigatedTo keeps the timing of the first creation as it is and asks nothing new of the view model.

For the menu itself I replace the two add-only methods with one that works out the whole answer. UpdateAppBarMenu takes off the privacy and delete items, stops if there is no VideoInfo or the user does not own it, then adds privacy when the index is below 1 and delete in every section. It runs on selection changes, on each arrival and when VideoInfo changes. Privacy still precedes delete, matching the order in which the two old methods are called.

I remove those two items by reference and leave the rest of the menu alone, instead of calling Clear on it. Whether the page markup declares entries of its own still has to be checked, and this way the answer does not matter. With stable objects, the text comparison used to spot duplicates is no longer needed: each item is removed before it is added, so it can be present at most once whatever its label says.

Recomputing the label more often introduces one trap. OnPrivacyLevelChange gets the new level from a message, and I have no guarantee that VideoInfo.Privacy has been updated by then. If the menu simply reread VideoInfo.Privacy on the next pan, a correct label could flip back to the wrong one. I therefore keep what the message announced in announcedPublic, and GetPrivacyText prefers it over the loaded value.

That remembered value must not outlive the data it belongs to. When VideoInfo is raised, announcedPublic goes back to null before the menu is rebuilt, so a freshly loaded movie is judged by its own Privacy. This matches what happens at that moment today, when AddPrivacyButton overwrites the text from VideoInfo. A message that arrives before any VideoInfo is harmless too, since the null-coalescing operator never reaches VideoInfo once an announced value exists.

Running the two examples through the new lines: loading at index 1 puts only the delete entry on the menu, and panning to index 0 adds privacy, labelled MakePrivateText for a public movie. In the return case, the field and the visible item are the same object, so the message changes the entry on screen to MakePublicText. Panning away and back keeps that label because announcedPublic is false, and a later VideoInfo leaves exactly one privacy entry.

Some consequences are worth stating. The privacy entry now disappears when the owner leaves the first section, which is what the existing index test and its comment intend. If VideoInfo changes to a movie the user does not own, both entries go. The click handler moves to creation, so the detach-then-attach step is unnecessary. Other code navigates here by page address with a movie id and checks the page type, and neither is affected. The map centring in the VideoInfo branch still expects a non-null VideoInfo, and I leave that alone.

A test, probably a UI one given the dependence on the bar and the panorama, should pin down four things: an owner's movie loaded at index 1 gains the privacy entry on reaching index 0 and loses it on leaving; after a return, a privacy message relabels the single visible entry; that label survives a pan even if VideoInfo.Privacy still holds the old level; and a remix button disabled before leaving is still disabled on return. A movie owned by someone else should show neither entry in any section.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a panorama page showing one movie: it registers for messenger messages and
- * builds the application bar buttons on each navigation, then refills the bar whenever the
- * panorama selection changes. The view model's PropertyChanged events keep the bar, the map and
+ * Code-behind for a panorama page showing one movie: it registers for messenger messages on each
+ * navigation, creates the application bar items on the first one, and refills the buttons and
+ * the menu on arrival and whenever the panorama selection changes. The view model's
+ * PropertyChanged events keep the bar, the map and
  * the list positions in step with loaded data. User actions (like, comment, remix, share, privacy,
  * delete, follow, map tap) are passed as view-model commands to ExecuteCommand. Horizontal flicks
  * step through the MovieDetailVisualStates values, and the visual-state message sets the position
@@ -56,6 +57,12 @@
         /// </summary>
         private MovieDetailVisualStates currentVisualState;
 
+        /// <summary>
+        /// Whether the last PrivacyLevel message announced a public movie. Null when no message has
+        /// arrived since VideoInfo last changed, and then VideoInfo.Privacy decides.
+        /// </summary>
+        private bool? announcedPublic;
+
 
         public MovieDetailPage()
         {
@@ -69,6 +76,7 @@
         private void PanoContainer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
           UpdateAppBar();
+          UpdateAppBarMenu();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -79,29 +87,25 @@
             Messenger.Default.Register<MovieDetailVisualStates>(this, VisualStateChanged);
             Messenger.Default.Register<PrivacyLevel>(this, OnPrivacyLevelChange);
             PanoContainer.SelectionChanged += PanoContainer_SelectionChanged;
-            // Buttons are rebuilt before UpdateAppBar runs, because UpdateAppBar adds these fields
-            // to the bar. OnPrivacyLevelChange also relies on privacyButton existing.
-            GenerateAppBarButtons();
+            // The items are created on the first arrival only. The page and its bar are kept while
+            // the user is away, so later arrivals reuse the items that are already shown.
+            if (privacyButton == null)
+            {
+                GenerateAppBarButtons();
+            }
             UpdateAppBar();
+            UpdateAppBarMenu();
             base.OnNavigatedTo(e);
         }
 
         /// <summary>
-        /// Sets the menu text to the opposite action: a public movie offers "make private" and any
-        /// other level offers "make public".
+        /// Relabels the privacy item at once and remembers the announced level, because the label
+        /// is worked out again whenever the menu is rebuilt.
         /// </summary>
         private void OnPrivacyLevelChange(Telnezo.Api.PrivacyLevel privacy)
         {
-            if (privacy == PrivacyLevel.Public)
-            {
-                //If it's public, let the user know that they can make it private
-                privacyButton.Text = AppResources.MakePrivateText;
-            }
-            else
-            {
-                //Otherwise, let them know they can make it public
-                privacyButton.Text = AppResources.MakePublicText;
-            }
+            announcedPublic = privacy == PrivacyLevel.Public;
+            privacyButton.Text = GetPrivacyText();
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -117,9 +121,9 @@
 
         private void GenerateAppBarButtons()
         {
-            // Created with no text or click handler. AddPrivacyButton supplies both once VideoInfo
-            // shows the user owns the movie.
+            // Created with no text. UpdateAppBarMenu labels it before putting it on the bar.
             privacyButton = new ApplicationBarMenuItem();
+            privacyButton.Click += OnPrivacyClick;
             remixesAppButton = new ApplicationBarIconButton()
             {
                 IconUri = new Uri("/Assets/AppBar/mix.png", UriKind.Relative),
@@ -220,17 +224,26 @@
             return likeUnlikeText;
         }
 
-        private void AddDeleteButton()
-        {
-            if (viewModel.VideoInfo == null)
+        /// <summary>
+        /// Rebuilds the owner's menu items from the loaded movie and the selected panorama item.
+        /// Privacy is offered on the first item (index below 1) and delete on every item. Without
+        /// a VideoInfo, or for a movie of another user, neither is shown.
+        /// </summary>
+        private void UpdateAppBarMenu()
+        {
+            // Only these two items are taken off, so any other menu entry stays.
+            ApplicationBar.MenuItems.Remove(privacyButton);
+            ApplicationBar.MenuItems.Remove(deleteMenuItem);
+
+            if (viewModel.VideoInfo == null || !viewModel.VideoInfo.IsOwnedByUser)
                 return;
-            if(viewModel.VideoInfo.IsOwnedByUser)
-            {
-                // Compares menu texts case-insensitively so repeated VideoInfo changes do not add
-                // a second delete item.
-                if(!ApplicationBar.MenuItems.OfType<ApplicationBarMenuItem>().Any(a => a.Text.Equals(deleteMenuItem.Text, StringComparison.CurrentCultureIgnoreCase)))
-                    ApplicationBar.MenuItems.Add(deleteMenuItem);
-            }
+
+            if (PanoContainer.SelectedIndex < 1)
+            {
+                privacyButton.Text = GetPrivacyText();
+                ApplicationBar.MenuItems.Add(privacyButton);
+            }
+            ApplicationBar.MenuItems.Add(deleteMenuItem);
         }
 
         private void likesButton_Click(object sender, EventArgs e)
@@ -342,10 +355,10 @@
             }
             else if (e.PropertyName == "VideoInfo")
             {
-                // Privacy and delete entries can only be decided once VideoInfo, with its
-                // ownership flag, has arrived. Both methods return early when it is null.
-                AddPrivacyButton();
-                AddDeleteButton();
+                // Newly loaded data carries its own privacy level, so an earlier announcement no
+                // longer applies. Ownership is only known now, so the menu is rebuilt as well.
+                announcedPublic = null;
+                UpdateAppBarMenu();
                 myMap.Center = viewModel.VideoInfo.Coordinates;
                 
             }
@@ -360,34 +373,13 @@
             }
         }
 
-        private void AddPrivacyButton()
-        {
-            if (viewModel.VideoInfo == null)
-                return;
-            if (!viewModel.VideoInfo.IsOwnedByUser)
-                return;
-            // The privacy item is offered only while the first panorama item (index below 1) is
-            // selected.
-            if (viewModel.VideoInfo.IsOwnedByUser && PanoContainer.SelectedIndex < 1)
-            {
-                if (viewModel.VideoInfo.Privacy == PrivacyLevel.Public)
-                {
-                    privacyButton.Text = AppResources.MakePrivateText;
-                }
-                else
-                {
-                    privacyButton.Text = AppResources.MakePublicText;
-                }
-
-                // Detaches before subscribing so repeated loads keep a single OnPrivacyClick
-                // on the item.
-                privacyButton.Click -= OnPrivacyClick;
-                privacyButton.Click += OnPrivacyClick;
-
-                // Duplicates are checked by the text just assigned, compared case-insensitively.
-                if (!ApplicationBar.MenuItems.OfType<ApplicationBarMenuItem>().Any(a => a.Text.Equals(privacyButton.Text, StringComparison.CurrentCultureIgnoreCase)))
-                    ApplicationBar.MenuItems.Add(privacyButton);
-            }
+        private string GetPrivacyText()
+        {
+            // An announced level wins over the one VideoInfo was loaded with.
+            bool isPublic = announcedPublic ?? (viewModel.VideoInfo.Privacy == PrivacyLevel.Public);
+            // The text names the opposite action: a public movie offers "make private" and any
+            // other level offers "make public".
+            return isPublic ? AppResources.MakePrivateText : AppResources.MakePublicText;
         }
 
         private void OnRemixesSelectionChanged(object sender, SelectionChangedEventArgs e)
